The agitator blade symbol is meant to have two rounded ends, but each end is drawn as a run of short straight edges. The outline changes direction abruptly at every point, so the ends look faceted, and the larger the symbol is shown the plainer the corners become. The ends should read as smooth curves in both the cyan fill and the black outline. The two long crossing edges must stay straight, and the colours, outline width, proportions and natural size of the symbol should stay as they are, so existing drawings keep their layout.

Paint fills an array of points and hands it to FillPolygon and then DrawPolygon. A polygon knows only straight segments, so the ends that the comment calls rounded are really chains of chords. The coordinates themselves are fine, since they already follow a rounded shape. What is missing is any instruction to bend the line between them. When the symbol is enlarged, more pixels only make the corners easier to see.

The bottom of the right end shows it. The outline runs from (655, 132) to (642, 148) and on to (625, 160). The first step goes 13 left and 16 down, the second 17 left and 12 down, so the direction turns by roughly 16 degrees at (642, 148), and the black outline shows that as a corner. Halfway along the last step the polygon passes through (633.5, 154). With a cardinal spline at the default tension, the tangent at (642, 148) follows the line between its neighbours, 30 left to 28 down, on both sides of the point, so the kink goes away. The middle of that last step moves to about (632.7, 155), slightly outside the old chord. The long edge from (625, 160) to (61, 19) still passes through (343, 89.5), exactly as before.

Adding more points to the table would only make the facets smaller, and they would return at a higher zoom. Elliptical arcs would need fitted centres and radii, and might not land on the existing coordinates. A curve through the present points keeps every one of them on the outline, so the shape stays recognisable and the table needs no new numbers. Switching on antialiasing would soften pixel steps but leave the corners in place, and it would also alter a setting on a Graphics object that Paint is handed from outside.

The curve cannot simply run through the whole array, because that would bend the crossing edges as well. Points 1 to 9 form the left end and points 10 to 18 the right one, so each group has to become its own curve. AddCurve has an overload taking an offset and a segment count, but I expect it to let points outside the range influence the tangents at the ends, which would pull the curve towards the crossing edges. Copying each group into its own nine-point array avoids that question. GraphicsPath then links the left curve to the right one with a straight line, and CloseFigure supplies the other crossing edge.

Point 0 has the same coordinates as point 18, so the path does not need it. I leave it in place and say so in the comment, because the array is an inherited field and keeping its contents as they are is the cautious choice. The fill mode needs care: FillPolygon receives it as an argument, while FillPath takes it from the path, and a new path defaults to Alternate. I therefore pass the inherited mode to the constructor so Winding still applies. The path holds a native resource, so a using block releases it after both draws.

The natural size should still hold. A spline can overshoot its points, so I consider the extremes: the far right point at x 666 should have neighbours placed evenly above and below it, which makes the tangent there vertical, and the last step of the right end stays above y 160. The 685 by 179 space therefore keeps its margin, and the size comment can say that the curves respect it.

A test could render the symbol at several times its natural size and check that the pixel halfway along the last step, just outside the old chord, is now covered. It should also pin the crossing edges as straight, both halves as cyan, the transform as reset after Paint, and the natural size as 685 by 179.

@@ -1,8 +1,8 @@
 /*
  * Draws a single fixed crossed blade outline in a 685 by 179 coordinate space. Paint sets a cyan
- * fill and a black 2-unit outline on the inherited brush and pen, fills and then outlines the
- * 19-point polygon, and resets the transform. The constructor sets the natural size, and the other
- * overrides draw nothing.
+ * fill and a black 2-unit outline on the inherited brush and pen, fills and then outlines a closed
+ * path with smoothly curved ends and two straight crossing edges, and resets the transform. The
+ * constructor sets the natural size, and the other overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +20,8 @@
 			this._pointfs = new System.Drawing.PointF[19];
 			// The edges from (625, 160) to (61, 19) and from (60, 160) to (623, 19) cross near
 			// (342, 89), joining the two rounded ends like a bow-tie. Winding fills both halves.
+			// Points 1 to 9 lie on the left end and points 10 to 18 on the right end. Point 0 repeats
+			// point 18, and the outline does not use it.
 			this._pointfs[0] = new System.Drawing.PointF(625f, 160f);
 			this._pointfs[1] = new System.Drawing.PointF(61f, 19f);
 			this._pointfs[2] = new System.Drawing.PointF(44f, 30f);
@@ -39,9 +41,27 @@
 			this._pointfs[16] = new System.Drawing.PointF(655f, 132f);
 			this._pointfs[17] = new System.Drawing.PointF(642f, 148f);
 			this._pointfs[18] = new System.Drawing.PointF(625f, 160f);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
+			using (System.Drawing.Drawing2D.GraphicsPath outline = this.BuildOutline())
+			{
+				g.FillPath(this._b, outline);
+				g.DrawPath(this._p, outline);
+			}
 			g.ResetTransform();
+		}
+		// Each end is a separate curve, so that the crossing edges do not bend it and stay straight.
+		private System.Drawing.Drawing2D.GraphicsPath BuildOutline()
+		{
+			System.Drawing.PointF[] leftEnd = new System.Drawing.PointF[9];
+			System.Drawing.PointF[] rightEnd = new System.Drawing.PointF[9];
+			System.Array.Copy(this._pointfs, 1, leftEnd, 0, 9);
+			System.Array.Copy(this._pointfs, 10, rightEnd, 0, 9);
+			System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath(this._fm);
+			outline.AddCurve(leftEnd);
+			// The second curve is joined to the first by a straight line, which is one crossing edge.
+			// Closing the figure draws the other.
+			outline.AddCurve(rightEnd);
+			outline.CloseFigure();
+			return outline;
 		}
 		public override void PaintAlter(System.Drawing.Graphics g)
 		{
@@ -51,7 +71,8 @@
 		}
 		public svg_agitatorblade()
 		{
-			// Covers the largest coordinates used (x 666, y 160). The display size starts at 1:1.
+			// Covers the largest coordinates used (x 666, y 160), which the curved ends do not pass.
+			// The display size starts at 1:1.
 			this._originalsize.Width = 685f;
 			this._originalsize.Height = 179f;
 			this._displaysize.Width = this._originalsize.Width;
